Only one test exercises the fallback for an alliance plugin whose API does not resolve, and it covers just the assist limit. Nothing checks that friendly fire and golem breaches then treat the clans as unallied. Nothing checks that the downed hook still works without the alliance API either. A mistake there could block hits or breaches on the strength of an alliance that was never confirmed, or break the downed hook, and no test would catch it. Cover these three rules for an alliance plugin whose API is missing, next to the cases that use a working alliance.

The alliance tests start a server with the plugin id "CrimsonAlliance" through the `Alliance` constant, send scripted actions and read the output. The friendly fire test runs one script twice, once with `FriendlyFireWorld = false` and once with `FriendlyFireRaid = false`. It checks Cy's hits on Al with `Server.Hits`. The golem test has Mo (red, Al's own clan), Cy (green, allied) and Bo (blue) each hit Al's wall for 10. It expects the wall to stay at 100, stay at 100, and then drop to 90. The downed test buffs Al with 853298599 and Bo with 1031, downs both, and reads their status.

Each of these runs has a working alliance behind it. The friendly fire and golem rules both depend on the alliance answering that red and green are allied. The file already has a stand-in plugin, `AllianceWithoutApi`, registered under the same id but without the API type. So far it is used in only one test. If RaidGuard treated a missing API as "allied" or crashed on it, these rules would go wrong in a way no test sees.

I want the same scripts run a second time against that stand-in. To do that, the golem and downed scripts must be reusable. Today they are inline raw string literals passed straight to `Server.Run`. I lift each into a `const string actions`, the way the friendly fire and assist tests already do. The first run keeps the same `""` config and `Alliance` plugin, so it behaves exactly as before and every existing assertion stays as it is.

The stand-in is loaded by its assembly path, `typeof(AllianceWithoutApi).Assembly.Location`. A `const` cannot hold that value, so I add a `private static readonly string NoApi` beside `Alliance`. I leave the existing inline use in the assist test alone, because that test does not need to change. I also extend the header comment so it names the fallback these runs check.

For friendly fire I reuse `actions` with `FriendlyFireWorld = false`. Today, with the real alliance, Cy's first hit reads "health 100 -> 100" and draws the refusal. With `NoApi`, red and green are not known to be allied, so the field hit should land as "health 100 -> 99". After that, Bo lands his hit, Cy walks to Al's castle, and Bo's breach then starts a raid on it. With no alliance, Cy is most likely an intruder there, and I don't want to pin what happens to his raid hit. So I keep only his first hit with `Take(1)`, as the first run already does for Bo. I also assert that the text "You cannot attack a member of your alliance." never appears. That is stricter than counting refusals, because none should happen at all.

For the golem breach, the `NoApi` run should still hold Mo back, since Mo is Al's own clan. That check probably lives in RaidGuard itself and not in the alliance plugin. Cy, though, becomes a foreign attacker. So over Mo and Cy I expect "health 100 -> 100" followed by "health 100 -> 90". I leave Bo out of this second check. Cy's breach has already started the raid, and after a 10-point breach from each of two attackers, Bo's line would depend on how the wall damage adds up. That is not what this case is about. `SelectMany` over `output` is deferred, but `Assert.Equal` enumerates it before returning, so reassigning `output` before the second check does not change what the first check compared.

The downed hook should not depend on the alliance API at all. Running the same script against `NoApi`, I expect the same two status lines: "Al: health 100, online, at field, buffs: none" and "Bo: health 100, online, at field, buffs: Debuff_Burn". If the hook were registered through the alliance plugin, or failed when the API is absent, Al would keep the buff and the first line would fail.

I considered a fresh test class for the unresolved API, but each rule's fallback reads best next to its working case. Sharing the script also keeps the two runs from drifting apart. I also considered removing the `ally red green` line from the scripts instead. That would only show that unallied clans behave normally, which Bo's hits already show. It would not touch the unresolved-API path, which is the real gap.

No existing assertion is loosened, and no script or config in the first runs changes. The three new runs check only what follows from the rules themselves. Unconfirmed alliances neither block hits nor protect castles, own-clan protection remains, and downing is independent of the alliance plugin. Mo's own-clan block under `NoApi` is the one expectation that rests on how RaidGuard probably splits its checks. That is worth pinning too, because it would catch own-clan protection being moved into the alliance path by mistake.

@@ -1,7 +1,9 @@
 /*
  * Runs scripted actions on a server harness that has an alliance plugin loaded, or another plugin
  * given by id or assembly path. It checks friendly fire between allied clans, golem breaches of
- * allied castles, the alliance assist limit, the downed hook and where the raid log goes.
+ * allied castles, the alliance assist limit, the downed hook and where the raid log goes. It also
+ * checks that these rules treat no clans as allied when the alliance plugin's API does not
+ * resolve.
  */
 using Xunit;
 
@@ -11,6 +13,9 @@
 public class AllianceTests
 {
     private const string Alliance = "CrimsonAlliance";
+
+    /// <summary>The path of an alliance plugin whose API does not resolve.</summary>
+    private static readonly string NoApi = typeof(AllianceWithoutApi).Assembly.Location;
 
     [Fact]
     public void FriendlyFire_BetweenAlliedClans_PerWorldAndRaidSetting()
@@ -52,12 +57,18 @@
         // With raid friendly fire off instead, the field hit lands and the raid hit is blocked.
         output = Server.Run(actions, "[Alliance]\nFriendlyFireRaid = false\n", Alliance);
         Assert.Equal(new[] { "health 100 -> 99", "health 98 -> 98" }, Server.Hits(output, "Cy"));
+
+        // An alliance plugin whose API does not resolve knows no alliance, so with world friendly
+        // fire off Cy's field hit on Al still lands and he is never refused.
+        output = Server.Run(actions, "[Alliance]\nFriendlyFireWorld = false\n", NoApi);
+        Assert.Equal(new[] { "health 100 -> 99" }, Server.Hits(output, "Cy").Take(1));
+        Assert.DoesNotContain("You cannot attack a member of your alliance.", output);
     }
 
     [Fact]
     public void GolemBreach_OfTheOwnOrAnAlliedClansCastle_IsBlocked()
     {
-        var output = Server.Run("""
+        const string actions = """
             join Al red
             join Mo red
             join Cy green
@@ -70,10 +81,16 @@
             hitwall Mo Al 10
             hitwall Cy Al 10
             hitwall Bo Al 10
-            """, "", Alliance);
+            """;
+        var output = Server.Run(actions, "", Alliance);
         // Al's own clan and the allied clan leave the wall untouched; only Bo's foreign clan
         // breaches it.
         Assert.Equal(new[] { "health 100 -> 100", "health 100 -> 100", "health 100 -> 90" }, new[] { "Mo", "Cy", "Bo" }.SelectMany(name => Server.Hits(output, name)));
+
+        // With an alliance plugin whose API does not resolve, green is no longer allied to red, so
+        // Cy's breach lands while Mo's own clan is still held back.
+        output = Server.Run(actions, "", NoApi);
+        Assert.Equal(new[] { "health 100 -> 100", "health 100 -> 90" }, new[] { "Mo", "Cy" }.SelectMany(name => Server.Hits(output, name)));
     }
 
     [Fact]
@@ -122,7 +139,7 @@
     [Fact]
     public void Downed_LosesOnlyTheSilverBuff()
     {
-        var output = Server.Run("""
+        const string actions = """
             join Al red
             join Bo blue
             buff Al 853298599
@@ -131,8 +148,15 @@
             down Bo
             status Al
             status Bo
-            """, "", Alliance);
+            """;
+        var output = Server.Run(actions, "", Alliance);
         // The buff put on Al is gone after he is downed, while Bo's Debuff_Burn stays.
+        Assert.Contains("Al: health 100, online, at field, buffs: none", output);
+        Assert.Contains("Bo: health 100, online, at field, buffs: Debuff_Burn", output);
+
+        // The downed hook does not rest on the alliance API: with it unresolved, Al still loses the
+        // buff and Bo keeps Debuff_Burn.
+        output = Server.Run(actions, "", NoApi);
         Assert.Contains("Al: health 100, online, at field, buffs: none", output);
         Assert.Contains("Bo: health 100, online, at field, buffs: Debuff_Burn", output);
     }
